Exporting checked reports into one workbook breaks as soon as two reports share a name, or a report's name isn't a legal Excel sheet name. Illegal names include ones containing characters such as ':' or '/' or ones longer than Excel's 31-character limit. One such sheet makes the whole export fail. It is only logged, and no file is produced. The export should always succeed on naming grounds. Sheet names should be adjusted just enough to be legal and distinct. Names that are already fine should stay exactly as they are today.

Export builds each target sheet name from the tree item and the source sheet's name. The first sheet of a report gets xlTreeItem.Name, and every further sheet gets xlTreeItem.Name + "-" + srcSheet.SheetName. That string goes straight into srcSheet.CopyTo. Nothing checks it against Excel's rules or against the names already used in workBook. The report names come from the data source's checked-report list, which users probably edit freely. So duplicates and odd characters are quite plausible.

When a name is illegal or already taken, the workbook rejects it. NPOI probably throws an argument exception from the sheet creation inside CopyTo. That exception comes from inside the foreach, before the FileStream is ever opened. It lands in the catch that only calls Log.Error(e). The result is that no file is written at all, and a file already at fileName is left as it was. The caller in the controller just calls Export and carries on, so it cannot tell. A single awkward report name costs the user the entire export. This is the failure I want to remove.

Take two reports both named "Summary", each with sheets "Sheet1" and "Detail". Today the first report yields "Summary" and "Summary-Detail". The second then asks for "Summary" again and the copy throws, so the export fails. Take a report named "Sales Q1/Q2". Its very first sheet name contains '/', which Excel forbids, so the export fails the same way. Names over 31 characters are probably rejected too, or silently cut by NPOI depending on its version. A cut name can then collide with another cut name.

One option is to catch the failure per sheet and skip that sheet. That trades a missing file for silently missing sheets, which is barely better. The better fix is to turn the wanted name into a legal, unused one before calling CopyTo. Then every sheet of every report still arrives in the file, in the same order as now.

I split this into two small private static helpers next to Export. SafeSheetName replaces each of the forbidden characters \ / ? * [ ] : with '_'. It drops leading and trailing apostrophes, which Excel also refuses, and substitutes "Sheet" when nothing is left. That covers a null or empty Name on the first sheet. Today that null would be handed straight to CopyTo. Finally it cuts the name to 31 characters and trims any apostrophe the cut exposes at the end. That trim cannot empty the name, because leading apostrophes are already gone. The helper leaves a name that is already valid untouched. That property matters: every export that works today must keep producing identical sheet names.

UniqueSheetName takes the safe name and checks it against the set of names used so far. On a clash it tries " (2)", " (3)" and so on. Each time it shortens the base so that base plus suffix still fits in 31 characters. It records the name it settles on. With the two "Summary" reports, the new sheets come out as "Summary", "Summary-Detail", "Summary (2)" and "Summary-Detail (2)". "Sales Q1/Q2" becomes "Sales Q1_Q2". A 40-character name appearing twice becomes its first 31 characters, and then its first 27 characters followed by " (2)".

For tracking used names I keep a HashSet<String> declared right after workBook is created, built with StringComparer.OrdinalIgnoreCase. Excel treats sheet names case-insensitively, so "Summary" and "SUMMARY" must count as a clash. Every sheet in workBook is created by this loop, so the set is a complete record. I could ask the workbook for each candidate instead, through its sheet lookup. But that ties the result to how NPOI matches names. An explicit set makes the rule mine and easy to test.

The maximum length and the list of forbidden characters become a private constant and a static readonly array near the top of the class. That way both helpers share one definition. Building the replaced string needs StringBuilder, so System.Text joins the imports. The comment above the CopyTo call gains a sentence about the name being made safe and unique. The file header currently says only that sheets are copied into a new workbook and written. It gets a sentence saying names are cleaned, cut to Excel's limit and made unique, so it does not undersell what Export now does.

Some edge cases need thought. A sanitised name can collide with another report's literal name. For example, "A:B" becomes "A_B", and a later report really named "A_B" then gets "A_B (2)". That is acceptable, since today the "A:B" report would have failed the whole export anyway. A report whose later sheets have empty names still yields "Name-", which is legal. The loop over n always terminates because each suffix is distinct. Nothing changes in ReGenerate, in the Template switch, or in how null streams are skipped.

Callers see no signature change. Export is still void, takes the same file name and still swallows and logs unrelated failures such as an unparsable list or an unwritable file. The only observable difference is that exports which used to die on a name now produce a file with adjusted names. Exports that already succeeded produce the same sheet names as before, provided NPOI was rejecting rather than cutting long names. If it was cutting them, our cut keeps the same first 31 characters in the ordinary case anyway.

A test should pin down several things. A valid, unique name passes through unchanged. Duplicate names get " (2)" and " (3)", and duplicates that differ only in case are also suffixed. A name over 31 characters is cut to exactly 31, and a suffixed long name is also exactly 31. Each forbidden character becomes '_'. Leading and trailing apostrophes are dropped, and a null or empty report name yields "Sheet". An end-to-end test can run Export over two same-named reports and assert that the written workbook holds all four sheets in the expected order.

@@ -2,12 +2,15 @@
  * Merges reports into one workbook file and rebuilds rendered reports. Export reads the
  * checked-report list as JSON XlTreeItem entries. For each entry it opens the template or rendered
  * stream, depending on Template, and copies every sheet into a new XSSF workbook, which it then
- * writes to fileName. Both ReGenerate overloads run a fresh XlGenerator per report id, sharing
- * this instance's data source and log, and store each successful result as render data.
+ * writes to fileName. Sheet names are stripped of characters Excel rejects, cut to its length
+ * limit and made unique within the workbook. Both ReGenerate overloads run a fresh XlGenerator
+ * per report id, sharing this instance's data source and log, and store each successful result
+ * as render data.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using NPOI.XSSF.UserModel;
 using log4net;
 using Newtonsoft.Json;
@@ -17,6 +20,12 @@
 {
     public class XlExport
     {
+        // Excel refuses sheet names longer than this.
+        private const int MaxSheetNameLength = 31;
+
+        // Characters Excel does not allow anywhere in a sheet name.
+        private static readonly char[] InvalidSheetNameChars = { '\\', '/', '?', '*', '[', ']', ':' };
+
         public XlExport()
         {
         }
@@ -46,6 +55,8 @@
             try
             {
                 IWorkbook workBook = new NPOI.XSSF.UserModel.XSSFWorkbook();
+                // Names already given to sheets of workBook; Excel compares them ignoring case.
+                var usedSheetNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
                 var list = JsonConvert.DeserializeObject<List<XlTreeItem>>(XlDataSource.GetCheckedReportList());
                 foreach (var xlTreeItem in list)
                 {
@@ -63,8 +74,11 @@
                         {
                             ISheet srcSheet = srcWB.GetSheetAt(i);
                             // The first sheet of a report is copied under the report's Name, and
-                            // each further sheet under the Name and the sheet's own name.
-                            srcSheet.CopyTo(workBook, i == 0 ? xlTreeItem.Name : xlTreeItem.Name + "-" + srcSheet.SheetName, true, true);
+                            // each further sheet under the Name and the sheet's own name. That name
+                            // is then made safe and unique, so a clash or a bad character in one
+                            // report no longer stops the whole export.
+                            String wantedName = i == 0 ? xlTreeItem.Name : xlTreeItem.Name + "-" + srcSheet.SheetName;
+                            srcSheet.CopyTo(workBook, UniqueSheetName(wantedName, usedSheetNames), true, true);
                         }
                     }
                 }
@@ -79,6 +93,46 @@
                 // caller is not told whether the file was written.
                 Log.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Turns wanted into a name Excel accepts: invalid characters become '_', leading and
+        /// trailing apostrophes are dropped, an empty result becomes "Sheet" and the name is cut
+        /// to MaxSheetNameLength. A name that is already valid comes back unchanged.
+        /// </summary>
+        private static String SafeSheetName(String wanted)
+        {
+            var builder = new StringBuilder(wanted ?? String.Empty);
+            for (int i = 0; i < builder.Length; i++)
+            {
+                if (Array.IndexOf(InvalidSheetNameChars, builder[i]) >= 0)
+                    builder[i] = '_';
+            }
+            String name = builder.ToString().Trim('\'');
+            if (name.Length == 0)
+                name = "Sheet";
+            if (name.Length > MaxSheetNameLength)
+                name = name.Substring(0, MaxSheetNameLength).TrimEnd('\'');
+            return name;
+        }
+
+        /// <summary>
+        /// Returns a safe form of wanted that no name in usedNames has yet, and records it there.
+        /// A clash is resolved by appending " (2)", " (3)" and so on, shortening the base so the
+        /// result still fits MaxSheetNameLength.
+        /// </summary>
+        private static String UniqueSheetName(String wanted, HashSet<String> usedNames)
+        {
+            String baseName = SafeSheetName(wanted);
+            String name = baseName;
+            for (int n = 2; usedNames.Contains(name); n++)
+            {
+                String suffix = " (" + n + ")";
+                int keep = Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length);
+                name = baseName.Substring(0, keep) + suffix;
+            }
+            usedNames.Add(name);
+            return name;
         }
 
         public void ReGenerate()
